When a found location fills in a job's start or end point, the distance past can be written twice: first from the raw chainage, then again after the chainage is moved into the allowed range. The second write can itself create automatic job assets, and the fill then creates them explicitly, once more again for non-linear assets. A found location should give one final distance past and one creation of job assets based on it. If something fails midway, normal chainage handling must still come back. Returned results and toasts should stay as they are.

The part of FillAssetDetailsWithFoundLocation that matters here starts once a usable point has been looked up for the found chainage. It raises _cancelUpdateLocationFromChainage, drops _delayBeforeSettingChainage, and then goes into one of two near-identical branches, one for MapMarkerType.LineEnd and one for every other marker. Each branch writes the point and its two IDs on the job, works out the distance past, and creates the automatic job assets.

The intention about job assets is already plain. _distancePastTriggersCreateAutomaticJobAssets is turned off around the first assignment to EndDistancePast or StartDistancePast, and the comment says this keeps the assignment from creating job assets because the explicit call does it once. That promise only holds for the first assignment. The flag goes back to true straight after it, and only then does TryShiftChainageToAllowedRange run. If the chainage has to move, the distance past is changed with += while the flag is on, so the property is free to start a creation of its own just before the explicit CreateAutomaticJobAssets call.

Take a point with Forward 1200, a found chainage of 1250 on the Forward carriageway, and a shifted chainage of 1300. Today EndDistancePast first becomes 50 with the trigger off, then 100 with the trigger on, and then CreateAutomaticJobAssets is called. The property also shows 50 while the shift is awaited, a number nobody wants to keep. If the property's own creation is not awaited by anything, which is probably the case since a setter cannot await, the two creations can overlap.

There is a second source of repetition. After the chainage block, any asset whose type is not Linear goes through another CreateAutomaticJobAssets call, whatever happened above. So a non-linear asset with a placed point gets the explicit call twice, and with the shift from the example possibly a third creation from the property. For a non-linear asset with no chainage or no usable point, that later call is the only one, so it has to survive for those cases.

The smallest repair would be to move the line that turns the trigger back on below the shift, in both branches. That stops the extra creation but still writes an intermediate distance, and it leaves the same sequence spelled out twice, where the two copies can drift apart. I prefer to work out the final distance in a local first and write it once. Since the calculation is the same for both ends, the branches then differ only in which properties they write, and that deserves one shared path.

So I put the placement into a private method, PlaceFoundPoint, that takes the location, the point that was looked up and the marker type. It computes the raw distance from the point's Reverse or Forward chainage according to SelectedCarriageway, awaits the shift, adds the difference if there is one, and only then touches the job. A small synchronous companion, WriteFoundPointToJob, chooses between the end and the start properties. With the example values the local goes from 50 to 100, EndDistancePast is assigned 100 a single time with the trigger off, and one explicit creation follows.

Settling the distance before writing the point also changes the order a little. Today the point is written first and the shift is awaited afterwards. If I kept that order with a single distance assignment, the job would hold a new point beside an old distance for as long as the await takes, and would stay that way if the shift threw. Doing the await first means the point, its IDs and the distance are written together with no await between them. TryShiftChainageToAllowedRange receives the carriageway and the chainage as arguments, so I expect it not to depend on the selected point, but that is worth checking.

When no point is found, the present code still writes null into the slot and its IDs, sets no distance, and marks the asset as updated so that the partial toast can appear. I keep all of that. PlaceFoundPoint empties the slot and returns false without asking for a shift, just as no shift is asked for today in that case. The caller sets assetUpdatedAlready before the call, since both outcomes write the slot.

The bool from PlaceFoundPoint goes straight into locationEntered, which then also says that the job assets exist. That lets the non-linear block run only when nothing has been placed yet. For a non-linear asset with a point, the explicit call inside the placement is the only one; for a non-linear asset without a point, the later call still happens and locationEntered still ends up true. I considered having one shared call at the end for all assets, but then a linear asset's creation would run after the chainage flags are back to normal, whereas today it runs while they are held. I would rather not change the conditions of that call without need.

For non-linear assets this does mean the surviving creation is the one made while the flags are held, and the later one is skipped. Both calls use the selected asset's ID and follow the same finished distance, so they should produce the same assets; I would still confirm that CreateAutomaticJobAssets does not behave differently when _delayBeforeSettingChainage is false.

The two chainage flags need care as well. They are restored at the end of the block by plain assignments, with awaited calls in between. If the shift or the creation throws, _cancelUpdateLocationFromChainage stays true and _delayBeforeSettingChainage stays false on the view model, so later chainage work runs under the wrong settings. Inside PlaceFoundPoint I restore both in a finally clause, which also covers the early return for a missing point. The exception still reaches the caller as before.

The shift still uses the location's carriageway, while the raw distance is taken on the selected carriageway. Those two can differ, and the present comment already says so. That may deserve its own look, but changing it would alter the numbers users get, so I keep the arithmetic exactly as it is. For instance, with Reverse selected, a point whose Reverse chainage is 800 and a found chainage of 780 give a distance of -20 both before and after, as long as no shift applies.

On the calling side, the view model returns the bool from FillAssetDetailsWithFoundLocation directly, so the signature and the meaning of the result must hold. A placed point or a non-linear asset gives true, anything else gives false. The new members are private, and the locals for the distance and the shift are inferred from the same expressions used today, so no numeric type changes on the way to the properties.

A test should pin down the number of creations and the value they see. With a linear asset and the 1200, 1250 and 1300 example, the distance past should be assigned 100 once and never 50, with a single creation after it. The same location on a non-linear asset should also give one creation, and a non-linear asset with no usable point should still give one. A linear asset without a point should give none from this method, an empty slot and a false result. Lastly, a shift that throws should leave both chainage flags at their normal values, and the same cases should run for a start marker.

@@ -2,7 +2,8 @@
  * Fills in a job's start or end location from a found location, and finds the parent asset of the
  * selected asset. The location method may first move the found location onto the asset's default
  * carriageway and reload the map for it. It then looks up a usable point at the chainage and sets
- * the start or end point and its distance past. Automatic job assets are created by explicit calls
+ * the start or end point and its distance past, which is written once with any shift into the
+ * allowed range included. Automatic job assets are created by one explicit call per found location
  * rather than by the distance-past change. A toast reports whether the location was fully or only
  * partly entered. The parent lookup tries the already loaded ParentAssets before querying by
  * parent asset ID and contract.
@@ -38,10 +39,12 @@
         /// Returns true only when a point was placed or the asset type is not linear. It returns
         /// false with a "partially completed" toast when the carriageway changed, a point slot was
         /// written, or the caller passed assetUpdatedAlready as true. Otherwise it returns false
-        /// without a toast.
+        /// without a toast. The automatic job assets are created by at most one explicit call,
+        /// made after the distance past is final.
         /// </summary>
         private async Task<bool> FillAssetDetailsWithFoundLocation(LocationDetail location, bool assetUpdatedAlready, MapMarkerType markerType)
         {
+            // Once this is true, the automatic job assets have been created for the location too.
             var locationEntered = false;
 
             var assetLocations = await _assetLocationService.GetAssetLocations(new AssetLocationFilter { AssetID = SelectedAsset.AssetID }, true);
@@ -96,97 +99,115 @@
                 else if (SelectedCarriageway == DatabaseValue.Carriageway.Reverse)
                     pointFromSelectedSideChainageRoad = await _pointService.GetUsablePoint(SelectedAsset.RoadID.GetValueOrDefault(), chainage.GetValueOrDefault(), DatabaseValue.Carriageway.Reverse, true, contractID: SelectedContract?._id);
 
-                // Both flags are restored at the end of this block, so the property assignments
-                // below run with the chainage-driven location update cancelled and without the
-                // chainage delay.
-                _cancelUpdateLocationFromChainage = true;
-                _delayBeforeSettingChainage = false;
+                // The point slot is written even when no point was found, because it is emptied
+                // then, so the asset counts as updated either way.
+                assetUpdatedAlready = true;
                 
-                // If line end then update distance past from for the end point
+                locationEntered = await PlaceFoundPoint(location, pointFromSelectedSideChainageRoad, markerType);
+            }
+
+            // This also runs when AssetType is null. It is skipped when a point was placed above,
+            // because the job assets were created there. Otherwise they are created here for the
+            // asset ID, or 0 when none is selected.
+            if (!locationEntered && AssetType?.SpatialType != (int)DatabaseValue.AssetTypeSpatialType.Linear)
+            {
+                await CreateAutomaticJobAssets(SelectedAsset?.AssetID ?? 0);
+                locationEntered = true;
+            }
+
+            // Cleared on every path before the job lines are redrawn.
+            _dontAdjustJobGps = false;
+
+            await LoadJobLinesOnMap(false);
+
+            // Show banner
+            if (locationEntered)
+            {
+                _userDialogService.StandardToast("Your location details have been entered, please confirm and change as required.");
+                return true;
+            }
+
+            if (assetUpdatedAlready)
+            {
+                _userDialogService.StandardToast("Your location details have been partially completed, please enter the final details manually.");
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the found point and its final distance past to the job, then creates the
+        /// automatic job assets once. Returns false when there is no point: the slot is emptied,
+        /// and neither a distance past nor job assets are written.
+        /// </summary>
+        private async Task<bool> PlaceFoundPoint(LocationDetail location, Models.Point point, MapMarkerType markerType)
+        {
+            // Both flags are restored in the finally block, so the property assignments below run
+            // with the chainage-driven location update cancelled and without the chainage delay,
+            // and a failure does not leave them switched.
+            _cancelUpdateLocationFromChainage = true;
+            _delayBeforeSettingChainage = false;
+
+            try
+            {
+                if (point == null)
+                {
+                    WriteFoundPointToJob(null, markerType);
+                    return false;
+                }
+
+                // The distance past is the found chainage minus the point's chainage on the
+                // selected side, e.g. 1250 - Forward 1200 = 50.
+                var chainage = location.Chainage;
+                var distancePast = chainage - (SelectedCarriageway == DatabaseValue.Carriageway.Reverse ? point.Reverse : point.Forward);
+
+                // The shift uses the location's carriageway, which may differ from the selected
+                // one. Example: a shifted chainage of 1300 against 1250 adds 50, giving 100.
+                var shiftedChainage = await TryShiftChainageToAllowedRange(location.Carriageway, chainage);
+                if (shiftedChainage != null && shiftedChainage.Value != chainage)
+                    distancePast += shiftedChainage.Value - (chainage ?? 0);
+
+                // The point and its distance are written together, with no await in between.
+                WriteFoundPointToJob(point, markerType);
+
+                // Turning the flag off keeps this assignment from creating job assets; the
+                // explicit call below does that once instead.
+                _distancePastTriggersCreateAutomaticJobAssets = false;
                 if (markerType == MapMarkerType.LineEnd)
-                {
-                    SelectedEndPoint = pointFromSelectedSideChainageRoad;
-                    Job.EndPointID = SelectedEndPoint?._id;
-                    Job.EndPointUniqueID = SelectedEndPoint?.UniqueID;
-
-                    assetUpdatedAlready = true;
-
-                    if (SelectedEndPoint != null)
-                    {
-                        _distancePastTriggersCreateAutomaticJobAssets = false;
-                        // The distance past is the found chainage minus the point's chainage on
-                        // the selected side, e.g. 1250 − Forward 1200 = 50. Turning the flag off
-                        // keeps this assignment from creating job assets; the explicit call below
-                        // does that once instead.
-                        EndDistancePast = chainage - (SelectedCarriageway == DatabaseValue.Carriageway.Reverse ? SelectedEndPoint.Reverse : SelectedEndPoint.Forward);
-                        _distancePastTriggersCreateAutomaticJobAssets = true;
-
-                        var shiftedChainage = await TryShiftChainageToAllowedRange(location?.Carriageway, chainage);
-                        // The shift uses the location's carriageway, which may differ from the
-                        // selected one. Example: a shifted chainage of 1300 against 1250 adds 50,
-                        // giving an EndDistancePast of 100.
-                        if (shiftedChainage != null && shiftedChainage.Value != chainage)
-                            EndDistancePast += shiftedChainage.Value - (chainage ?? 0);
-
-                        await CreateAutomaticJobAssets(SelectedAsset.AssetID);
-                        locationEntered = true;
-                    }
-                }
+                    EndDistancePast = distancePast;
                 else
-                {
-                    SelectedStartPoint = pointFromSelectedSideChainageRoad;
-                    Job.PointID = SelectedStartPoint?._id;
-                    Job.PointUniqueID = SelectedStartPoint?.UniqueID;
-
-                    assetUpdatedAlready = true;
-
-                    if (SelectedStartPoint != null)
-                    {
-                        _distancePastTriggersCreateAutomaticJobAssets = false;
-                        // Mirrors the end-point branch, writing the start fields instead.
-                        StartDistancePast = chainage - (SelectedCarriageway == DatabaseValue.Carriageway.Reverse ? SelectedStartPoint.Reverse : SelectedStartPoint.Forward);
-                        _distancePastTriggersCreateAutomaticJobAssets = true;
-
-                        var shiftedChainage = await TryShiftChainageToAllowedRange(location?.Carriageway, chainage);
-                        if (shiftedChainage != null && shiftedChainage.Value != chainage)
-                            StartDistancePast += shiftedChainage.Value - (chainage ?? 0);
-
-                        await CreateAutomaticJobAssets(SelectedAsset.AssetID);
-                        locationEntered = true;
-                    }
-                }
-
+                    StartDistancePast = distancePast;
+                _distancePastTriggersCreateAutomaticJobAssets = true;
+
+                await CreateAutomaticJobAssets(SelectedAsset.AssetID);
+                return true;
+            }
+            finally
+            {
                 _delayBeforeSettingChainage = true;
                 _cancelUpdateLocationFromChainage = false;
             }
-
-            // This also runs when AssetType is null. Job assets are then created for the asset ID,
-            // or 0 when none is selected, whatever happened with the chainage.
-            if (AssetType?.SpatialType != (int)DatabaseValue.AssetTypeSpatialType.Linear)
-            {
-                await CreateAutomaticJobAssets(SelectedAsset?.AssetID ?? 0);
-                locationEntered = true;
-            }
-
-            // Cleared on every path before the job lines are redrawn.
-            _dontAdjustJobGps = false;
-
-            await LoadJobLinesOnMap(false);
-
-            // Show banner
-            if (locationEntered)
-            {
-                _userDialogService.StandardToast("Your location details have been entered, please confirm and change as required.");
-                return true;
-            }
-
-            if (assetUpdatedAlready)
-            {
-                _userDialogService.StandardToast("Your location details have been partially completed, please enter the final details manually.");
-                return false;
-            }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Sets the end point for a line-end marker and the start point for any other marker,
+        /// together with the matching job IDs. A null point empties them.
+        /// </summary>
+        private void WriteFoundPointToJob(Models.Point point, MapMarkerType markerType)
+        {
+            if (markerType == MapMarkerType.LineEnd)
+            {
+                SelectedEndPoint = point;
+                Job.EndPointID = SelectedEndPoint?._id;
+                Job.EndPointUniqueID = SelectedEndPoint?.UniqueID;
+            }
+            else
+            {
+                SelectedStartPoint = point;
+                Job.PointID = SelectedStartPoint?._id;
+                Job.PointUniqueID = SelectedStartPoint?.UniqueID;
+            }
         }
 
         /// <summary>
